The text game can be driven by piping a file of commands into it, but such a file is awkward to write and its output is hard to read. Every line must hold exactly one command, so a line like "hold 1 W; click Start" is rejected. A blank line or a note such as "# walk to the door" prints the usage text and the screen. When input is piped, the commands never appear in the output, so the screens cannot be matched to what caused them. Scripted runs should allow several commands per line, skip blank lines and comments, and show each line they act on.

Main reads standard input one line at a time, passes the whole line to Command, prints Usage if Command says false, and prints Screen either way. Command splits the line on spaces and accepts exactly two shapes. One is "click" followed by a button name. The other is "hold", then a non-negative number of seconds, then only the key words W, A, S, D, C and Space. Anything else is false. That fits a person typing at a terminal. It fits a prepared file of commands much less well, and a file is the natural way to replay a route through the level or build a transcript of one.

There are three gaps, and all of them come from the line being the unit of work. First, a line cannot carry more than one command. Take "hold 1 W; click Start". The space split gives the words hold, 1, "W;", click and Start. The first word is hold and the seconds parse as 1. But "W;" is not in Keys, so All fails, Command returns false, Usage is printed and nothing runs. Second, a script cannot be spaced out or annotated. A blank line splits into no words, so the length check fails. A line like "# walk to the door" starts with "#" rather than hold. Either way the reader gets Usage and a full Screen that show nothing new. Third, when input comes from a file, the terminal never shows the line that was read. The output becomes a chain of screens with nothing between them to say which command produced which.

I want the file itself to follow the line as the unit of input. Command, though, should own the meaning of a line. Command is public, and the test code calls Game.Load and then asserts that Game.Command(command) is true for a single command. So whatever Command does with semicolons has to leave a single command exactly as it is today. The cleanest shape keeps the present body intact as a private method, called Single, that handles one command. The parameter is renamed to command, so the split reads command.Split instead of line.Split. Its doc comment, "Carries out one typed command", stays with it. The public Command becomes a thin loop over the semicolon-separated parts.

I considered doing the semicolon split in Main instead, calling Command per part. That would leave Command unable to take the lines a script holds. The tests, or anyone else calling Command, would have to split again themselves. Splitting inside Command means every caller gets the same notion of a line. Main stays concerned only with reading, filtering and printing.

The rules for the loop need care. Parts are taken in order. The first part that Single rejects makes Command return false at once. The parts before it have already run and stay run, because there is no undoing engine frames. The parts after it do not run. Empty or whitespace-only parts are dropped before the loop, so a trailing semicolon or a doubled one does no harm. If nothing remains, Command returns false. That keeps today's answer for an empty line or a line of spaces: the space split gave no words and the length check failed. A line with no semicolon produces one part, the whole line, and Single treats it exactly as Command treats it now. So "hold 1 W Q" is still false and "click Start" still works.

There is one interaction with quitting. Main's loop stops once Application.quitRequested is set, which a script does through Application.Quit, and the Exit button most likely leads there. If a line reads "click Exit; hold 1 W", the hold should not run after the game has asked to close. So after each successful part, Command checks the flag and stops the line, returning true. A single command is unaffected, because the check comes after the only part has run.

In Main, blank lines and comments are handled before Command sees anything. The line is trimmed. If it is empty or starts with '#', the loop continues without printing Usage or Screen. A comment is therefore only a whole line whose first non-space character is '#'. A '#' later in a line is not special and still makes that part invalid, which keeps the rule simple. I use the char overload of StartsWith, which avoids a culture-sensitive comparison, in line with the file's habit of parsing seconds with the invariant culture. Doing this filter in Main rather than in Command is deliberate. A blank line passed to Command directly should still be false, as it is today. Only the interactive loop should treat it as "do nothing".

Echoing follows the same reasoning. A typed line already shows on the terminal, so printing it again would only add noise. When Console.IsInputRedirected is true, Main prints "> " followed by the trimmed line before running it. A transcript then reads as command, screen, command, screen. The echo comes after the comment filter, so comments stay silent, and before Command, so any "The Start button is not on the screen." message from Click appears under the line that caused it.

Callers will notice a few differences. Usage now mentions the semicolon and the comment rule, so its text changes. A blank line or comment line in Main now prints nothing, where it printed Usage and Screen before. Piped input now shows "> " lines. Command now accepts semicolon-separated lines it used to reject. The file's header comment, which says Main reads one command per line, becomes false and needs rewording to describe the skipping, the echo and the several commands a line may hold. The Command doc comment moves to Single, and Command gets one of its own that says when the later parts are not run.

Here is a worked example. Suppose the start menu is showing and the piped line is "click Start; hold 1 W". Today this goes to Command whole. The first word is click but there are five words, so the click branch is skipped. The hold branch fails because the first word is not hold. The result is Usage followed by the unchanged start menu. With the new code, Main echoes "> click Start; hold 1 W". Command runs click Start, which presses StartButton and runs a zero-length frame. It then runs hold 1 W: Vertical is 1 for Math.Round(1 / FrameTime), that is 32, frames. One screen is printed after both.

Tests should pin several things down. Command with a single valid command still returns true. Command with "" and with "   " still returns false. A line of two valid commands returns true and applies both, for example a position change after the hold. A line whose second part is "hold 1 Q" returns false, but the first part's effect is visible. A line with a trailing semicolon is accepted. After a part sets Application.quitRequested, the rest of the line is not run. The Main-side behaviour, meaning skipping '#' lines and echoing when redirected, is easier to cover by feeding Console a StringReader. Console.IsInputRedirected reports on the real process input rather than a reader set through Console.SetIn, so the echo part probably has to be checked by running the program with piped input.

@@ -1,7 +1,9 @@
 /*
  * Runs the level as a text game. Load registers Level.Build as the scene, loads it and runs a
- * zero-length frame. Main then reads one command per line, hands it to Command, and prints Screen
- * after each. A hold command fills the static Input tables, steps the engine in fixed frames and
+ * zero-length frame. Main then reads lines, skips blank ones and those starting with #, echoes
+ * each other line when input is piped, hands it to Command, and prints Screen after each. A line
+ * may hold several commands separated by semicolons, which run in order. A hold command fills the
+ * static Input tables, steps the engine in fixed frames and
  * empties the tables again; a click calls a GameManager method while its menu is active. Click and
  * Screen read Level's static fields, which every scene load reassigns, so they follow the level
  * built last.
@@ -23,7 +25,8 @@
     /// Each held second becomes 32 frames of this length.
     /// </summary>
     public const float FrameTime = 1f / 32f;
-    private const string Usage = "Commands: click Start|Controls|Back|Restart|Exit, or hold SECONDS [W] [A] [S] [D] [C] [Space]";
+    private const string Usage = "Commands: click Start|Controls|Back|Restart|Exit, or hold SECONDS [W] [A] [S] [D] [C] [Space];"
+        + " several on a line separated by ;, and lines starting with # are skipped";
     private static readonly string[] Keys = { "W", "A", "S", "D", "C", "Space" };
 
     public static void Main()
@@ -34,6 +37,19 @@
         // Ends at the end of input or once a script has called Application.Quit.
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
+            // Blank lines and comments let a script of commands be laid out and explained; they
+            // run nothing and print nothing, not even the screen.
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+            {
+                continue;
+            }
+            // A typed line already shows on the terminal, but a piped one does not, and without
+            // it the screens printed could not be matched to the commands that led to them.
+            if (Console.IsInputRedirected)
+            {
+                Console.WriteLine("> " + trimmed);
+            }
             if (!Command(line))
             {
                 Console.WriteLine(Usage);
@@ -55,10 +71,39 @@
         Engine.Frame(0f);
     }
 
+    /// <summary>
+    /// Carries out the commands on one line, separated by semicolons, in order; false at the first
+    /// that is not one, after the ones before it have run and without running the ones after it.
+    /// </summary>
+    public static bool Command(string line)
+    {
+        // Empty parts, as from a trailing semicolon, are skipped; a line with nothing else is not
+        // a command, as before.
+        string[] commands = line.Split(';').Where(c => !string.IsNullOrWhiteSpace(c)).ToArray();
+        if (commands.Length == 0)
+        {
+            return false;
+        }
+        foreach (string command in commands)
+        {
+            if (!Single(command))
+            {
+                return false;
+            }
+            // Once a script or the Exit button has asked to quit, the rest of the line is dropped,
+            // as Main drops the lines after it.
+            if (Application.quitRequested)
+            {
+                break;
+            }
+        }
+        return true;
+    }
+
     /// <summary>Carries out one typed command; false when it is not one.</summary>
-    public static bool Command(string line)
-    {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    private static bool Single(string command)
+    {
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 2 && words[0] == "click")
         {
             return Click(words[1]);
